The letters C, U and B in the intro logo rotate upright with a fixed fraction of their remaining tilt taken off on every update, whatever time has passed. How fast they straighten therefore depends on the frame rate: a fast machine snaps them upright almost at once, and a slow one leaves them visibly tilted. The intro should look the same at any update rate, with each letter's straightening driven by elapsed time. Resetting the intro should put every letter back to its starting pose without hand-written special cases per letter.

The intro animation has two parts for the Cube letters. The first is the fly-in: each letter's Distance is lerped from i + 5 to i - 1 using a ratio built from sinceStart, which accumulates elapsedTime. That part is already time-based, so it plays at the same speed on any machine. The second part is the straightening. Inside a switch on the letter index, C, U and B each check whether the ratio has passed 0.4, 0.55 or 0.7. Once it has, every update sets Pitch to MathHelper.Lerp(Pitch, 0, 0.15f), or 0.075f for B. The comment above the switch admits this directly: each update closes a fixed share of the remaining pitch, not scaled by elapsedTime.

That is a frame-rate dependency, and it matters in this component more than in most. The intro is the first thing the player sees, and the fly-in around it is time-based. If the game runs at twice the rate, the letters straighten in half the time relative to the fly-in. If it runs slowly, they lag behind. Take C, straightening from HalfPi (about 1.5708) for a quarter of a second past its threshold. At 60 updates a second that is 15 updates and leaves 1.5708 × 0.85^15, about 0.137 radians. At 120 updates it is 30 updates and leaves about 0.012. At 30 updates it is roughly 7 updates and leaves about 0.50. Those are three visibly different poses at the same moment of the intro.

The second awkwardness sits in the reset path. When the screen is not PressStart, Update zeroes sinceStart and then writes three literal pitches back: HalfPi to cube[0] and cube[1], Pi to cube[2]. The same three values are already spelled out in BuildCube's object initializers. The reset comment explains that E needs no reset because its pitch never changes. That is true, but it means the starting pose of each letter is stated in two places that must be kept in step by hand.

I want each letter to carry its own animation parameters: its initial pitch, the fly-in ratio at which it starts straightening, and the share of remaining pitch it closes per reference step. The Letter class already owns Order, Distance and Pitch, and its setters push position and rotation to the mesh, so it is the natural owner of this state. BuildCube then states once, in each initializer, what C, U and B do. Update no longer needs a switch on the index.

To make straightening time-based, I keep the existing shares (0.15 and 0.075) and reinterpret them as the share closed per 1/60 of a second instead of per update. Repeated lerping toward zero by a share s for n steps leaves initial × (1 − s)^n. Replacing n with the straightening time in seconds times a reference rate of 60 gives a closed form that depends only on total time. The shares were probably tuned at roughly that update rate, so at 60 updates a second the new curve matches the old one exactly. I make the reference rate a named constant on Letter so the assumption is written down.

The obvious alternative is to keep the incremental lerp and scale its factor by elapsedTime, for example a share of 0.15 × elapsedTime × 60. That is only approximately frame-rate independent, and it overshoots when a single update is long. The exponential form is exact. It is also cheap, since one Math.Pow per letter per update costs nothing here.

The catch is knowing how long a letter has been straightening. The trigger is a threshold on ratio, and ratio comes from MathHelper.HalfSineStep, whose inverse I would rather not derive. Instead each letter keeps a TimeSpan that grows by elapsedTime on every update where the ratio is past its threshold. This matches the old trigger: the old code also acted only on updates where the ratio exceeded the threshold, and on the first such update it closed one full share. With the elapsed time of that update included, the new form gives (1 − s)^(elapsed × 60), which is one share at 60 updates a second. The crossing frame can over-count by at most one update's worth of time, which is far smaller than the discrepancy it replaces.

The per-letter method that advances straightening takes elapsedTime, adds it to the accumulated time, and sets Pitch from InitialPitch and the accumulated seconds. Setting Pitch goes through the existing setter, so Mesh.SetRotation is still called on every change and the rendering path is untouched. A letter with no share, which is E, returns early and keeps its initial pitch of zero. I also clamp the base of the power at zero, so a share of 1 or more straightens the letter immediately instead of producing NaN from a negative base.

For resetting, Letter gets a method that clears the accumulated straightening time and sets Pitch back to InitialPitch. The off-screen branch of Update loops over all four letters and calls it, replacing the three literal assignments. That also resets E. This is harmless, because E's InitialPitch is zero, just as its pitch always was. I rewrite the reset comment, since its remark about three changing pitches and E needing no reset no longer describes the code.

BuildCube previously set Pitch in the initializers of C, U and B, which rotated those meshes at construction. Now the initializers set InitialPitch, StraightenAt and StraightenShare instead, so something must still apply the initial rotation once the letters exist. I add a loop over the cube list at the end of BuildCube that calls the same reset method. The meshes therefore start tilted exactly as before, and construction and replay share one code path. Order is still set in the initializer before anything touches Distance, so the constraint noted in the Distance setter holds.

In Update, the switch becomes a single comparison of ratio against the letter's StraightenAt, followed by a call to the straightening method. The comparison accepts ratio whether HalfSineStep returns float or double, because a float threshold widens implicitly, and the old code compared ratio with float literals too. The Distance lerp and the camera calls stay as they are, and so do the fade logic and PostDraw. Nothing outside the file refers to Letter.

A second example: B tilts from Pi with a share of 0.075. Half a second after its threshold, the old code leaves Pi × 0.925^30, about 0.30 radians, at 60 updates a second, and about 0.03 at 120. The new code leaves about 0.30 at any rate. At the end of the intro all three letters still converge asymptotically to zero pitch. Before their thresholds they hold their initial pitch, as they do today.

A test should pin down that straightening one letter with a single 0.5 second step gives the same pitch as fifty 0.01 second steps, and that at 60 equal steps per second the result equals the old repeated lerp within float tolerance. Further cases should check that reset restores InitialPitch and clears accumulated time, so a second straighten call starts from the initial pose, and that a letter with a zero share never changes pitch. Construction, and probably the Core and scene factories, would have to be stubbed, so these checks likely belong alongside the existing framework tests that already instantiate IntroLogo.

@@ -287,21 +287,24 @@
         new TV_3DVECTOR(0, 2, 0), new TV_3DVECTOR(1, 2, 0), new TV_3DVECTOR(2, 2, 0),
         new TV_3DVECTOR(0, 1, 0),
         new TV_3DVECTOR(0, 0, 0), new TV_3DVECTOR(1, 0, 0), new TV_3DVECTOR(2, 0, 0)
-    }) { Order = 0, Pitch = MathHelper.HalfPi });
+    }) { Order = 0, InitialPitch = MathHelper.HalfPi, StraightenAt = 0.4f,
+         StraightenShare = 0.15f });
 
     // U
     cube.Add(new Letter(Scene.CreateMeshBuilder(), mat, new List<TV_3DVECTOR> {
         new TV_3DVECTOR(0, 2, 0),                 new TV_3DVECTOR(2, 2, 0),
         new TV_3DVECTOR(2, 1, 0), new TV_3DVECTOR(0, 1, 0),
         new TV_3DVECTOR(0, 0, 0), new TV_3DVECTOR(1, 0, 0), new TV_3DVECTOR(2, 0, 0)
-    }) { Order = 1, Pitch = MathHelper.HalfPi });
+    }) { Order = 1, InitialPitch = MathHelper.HalfPi, StraightenAt = 0.55f,
+         StraightenShare = 0.15f });
     
     // B
     cube.Add(new Letter(Scene.CreateMeshBuilder(), mat, new List<TV_3DVECTOR> {
         new TV_3DVECTOR(0, 2, 0),
         new TV_3DVECTOR(0, 1, 0), new TV_3DVECTOR(1, 1, 0), new TV_3DVECTOR(2, 1, 0),
         new TV_3DVECTOR(0, 0, 0), new TV_3DVECTOR(1, 0, 0), new TV_3DVECTOR(2, 0, 0)
-    }) { Order = 2, Pitch = MathHelper.Pi });
+    }) { Order = 2, InitialPitch = MathHelper.Pi, StraightenAt = 0.7f,
+         StraightenShare = 0.075f });
 
     // E
     cube.Add(new Letter(Scene.CreateMeshBuilder(), mat, new List<TV_3DVECTOR> {
@@ -310,6 +313,10 @@
         new TV_3DVECTOR(0, 0, 0), new TV_3DVECTOR(1, 0, 0), new TV_3DVECTOR(2, 0, 0)
     }) { Order = 3 });
 
+    // Apply every letter's initial pitch to its mesh.
+    foreach (var letter in cube)
+      letter.Reset();
+
   }
 
   /// <summary>
@@ -320,14 +327,13 @@
   /// </param>
   public override void Update(TimeSpan elapsedTime) {
     
-    // Off the intro screen, the timer and the three changing pitches are reset so the intro
-    // replays from the start. E's pitch is never changed, so it needs no reset.
+    // Off the intro screen, the timer and every letter's pitch and straightening time are reset
+    // so the intro replays from the start.
     if (GameState.Screen != GameScreen.PressStart) {
       
       sinceStart = TimeSpan.Zero;
-      cube[0].Pitch = MathHelper.HalfPi;
-      cube[1].Pitch = MathHelper.HalfPi;
-      cube[2].Pitch = MathHelper.Pi;
+      foreach (var letter in cube)
+        letter.Reset();
 
       return;
     
@@ -379,26 +385,11 @@
       // Each letter travels six units: letter 0 from 5 to −1, letter 3 from 8 to 2.
       cube[i].Distance = MathHelper.Lerp(i + 5, i - 1, ratio);
 
-      switch (i) {
-
-        // C, U and B straighten at ratios 0.4, 0.55 and 0.7 in turn. Each update closes a fixed
-        // share of the remaining pitch, not scaled by elapsedTime.
-        case 0:
-          if (ratio > 0.4f)
-            cube[i].Pitch = MathHelper.Lerp(cube[i].Pitch, 0, 0.15f);
-          break;
-
-        case 1:
-          if (ratio > 0.55f)
-            cube[i].Pitch = MathHelper.Lerp(cube[i].Pitch, 0, 0.15f);
-          break;
-
-        case 2:
-          if (ratio > 0.7f)
-            cube[i].Pitch = MathHelper.Lerp(cube[i].Pitch, 0, 0.075f);
-          break;
-
-      }
+      // C, U and B start straightening once the fly-in passes their StraightenAt (0.4, 0.55 and
+      // 0.7 in turn). How far they have straightened depends only on the time spent past that
+      // point, not on how many updates it took.
+      if (ratio > cube[i].StraightenAt)
+        cube[i].Straighten(elapsedTime);
 
     }
 
@@ -514,6 +505,22 @@
   public int Order { get; set; }
 
   /// <summary>
+  /// Pitch the letter starts the intro with. Reset applies it to the mesh.
+  /// </summary>
+  public float InitialPitch { get; set; }
+
+  /// <summary>
+  /// Fly-in progress, between 0 and 1, after which the letter starts to straighten.
+  /// </summary>
+  public float StraightenAt { get; set; }
+
+  /// <summary>
+  /// Share of the remaining pitch closed every 1/ReferenceRate seconds while straightening. A
+  /// letter with no share keeps its initial pitch.
+  /// </summary>
+  public float StraightenShare { get; set; }
+
+  /// <summary>
   /// Z-coordinate of the letter.
   /// </summary>
   private float distance = 0;
@@ -522,6 +529,17 @@
   /// Vertical pitch of the letter on the X axis.
   /// </summary>
   private float pitch = 0;
+
+  /// <summary>
+  /// Number of steps per second the straightening shares are tuned for. A share is closed once
+  /// per 1/ReferenceRate seconds, whatever the real update rate is.
+  /// </summary>
+  private const double ReferenceRate = 60;
+
+  /// <summary>
+  /// Time the letter has spent straightening since the fly-in passed StraightenAt.
+  /// </summary>
+  private TimeSpan straightening = TimeSpan.Zero;
 
   /// <summary>
   /// Creates a new letter using a mesh and a list of cells indices.
@@ -554,6 +572,39 @@
   }
 
   /// <summary>
+  /// Puts the letter back to its initial pitch and clears its straightening time, so the
+  /// intro can replay from the start.
+  /// </summary>
+  public void Reset() {
+
+    straightening = TimeSpan.Zero;
+    Pitch = InitialPitch;
+
+  }
+
+  /// <summary>
+  /// Advances the straightening of the letter. The remaining pitch shrinks by StraightenShare
+  /// every 1/ReferenceRate seconds, so the result depends only on the total time passed, not
+  /// on how many updates it was split into.
+  /// </summary>
+  /// <param name="elapsedTime">
+  /// Amount of time since last update.
+  /// </param>
+  public void Straighten(TimeSpan elapsedTime) {
+
+    if (StraightenShare <= 0)
+      return;
+
+    straightening = straightening + elapsedTime;
+
+    var remaining = Math.Max(0, 1 - StraightenShare);
+
+    Pitch = (float)(InitialPitch *
+        Math.Pow(remaining, straightening.TotalSeconds * ReferenceRate));
+
+  }
+
+  /// <summary>
   /// Z-coordinate of the letter.
   /// </summary>
   public float Distance {
